Applying, or creating and updating, configuration objects sends the whole input list in a single request. With a long list, progress sits at 0 until everything is done, and a cancel after the request goes out has no effect. Callers of both commands should be able to cap how many inputs go into one request, with cancellation honoured and progress reported between requests. Every response must stay available, including after a cancelled run; the command's result is the last one. Without a cap, behaviour stays as today.

Both commands follow the same path in _Execute. They report progress 0, fetch the service, check CancelRequested once, and then hand Input.ToArray() to a single blocking service call whose return value goes into e.Result. That one check is the only point where a cancel can take effect. Once the call has started, nothing looks at cancellation again, and the next progress report is the 100 at the end. The longer the list, the longer that silent stretch probably is.

The remedy that fits is to let the caller split the list. I add an integer BatchSize to each command, where zero or less means no splitting, and zero is what a new command has. The existing cancellation check moves into a loop so that it runs before every request, the first included. An extra check after the single call would be simpler, but it would only discard a response for work the server has already done. Splitting unconditionally would be wrong too, because inputs in one request may depend on each other, and only the caller can judge that.

Splitting raises the question of what the result is. Each command has one result type, ServiceData or CreateConfigResponse, and nothing in these lines shows a way to merge two of either. I would rather not invent one, so e.Result takes the last response and a BatchResults list keeps all of them in input order. The doc comment has to say this plainly, because a caller who sets a cap and reads only the result would overlook whatever the earlier responses report.

Take five inputs. The present lines make one call with five items and report 0 and then 100. With BatchSize left at 0, the new lines take the array length as the size, make the same single call, and report the same two values, since the intermediate report is made only while inputs remain. With BatchSize 2 the calls carry two, two and one items, progress goes 0, 40, 80, 100, BatchResults ends with three responses, and e.Result is the third. If a cancel arrives during the first call, the loop returns before the second. BatchResults then holds one response and e.Result is never assigned, just as an early return leaves it today.

The empty list needs care. Today it still produces a request with no items, and the comment on Input promises that. A plain while loop would skip the call and leave nothing to store as the result, so I use a do loop: the size becomes 0, one empty request goes out, and the loop ends because 0 is not less than 0. A BatchSize larger than the list gives one request as well. I reset BatchResults at the very start of _Execute, so that a second run cancelled before its first request does not show responses from the run before. If a later request throws, the exception still propagates, and the earlier responses remain readable.

Existing callers are unaffected as far as these lines go. There is a static ApplyConfigObjects helper elsewhere that constructs and returns an ApplyConfigObjectsCommand; it needs no change, because the new members are additive and the default keeps the single request. Whether a command obtained that way can still have its BatchSize set before it starts has to be checked there. The header comment describes one call and one response for both commands, so it must be reworded too.

Tests should pin the default first: one call with all items, progress 0 and 100, and that call's response as the result. Then come the five-by-two split with its order and progress values, a cancel between requests, and the empty list with and without a cap. Both commands need the same cases, since each carries its own loop.

@@ -2,8 +2,9 @@
  * Wraps two 2012_09 manufacturing DataManagementService operations on configuration objects as
  * background commands: applying them, and creating or updating them. Both hold a non-null input
  * list and run the same sequence in _Execute. That sequence is progress 0, a service lookup in the
- * session's ServiceRegistry and an early return when cancellation is requested. It ends with the
- * service call using the list as an array, the response stored in e.Result, then progress 100.
+ * session's ServiceRegistry and one service call per BatchSize inputs (a single call for the whole
+ * list by default), with an early return before any call when cancellation is requested. It ends
+ * with the last response stored in e.Result, then progress 100.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,15 @@
 {
     public class ApplyConfigObjectsCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
+        private List<Teamcenter.Soa.Client.Model.ServiceData> _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+        /// <summary>Most inputs sent in one request; zero or less sends the whole list at once.</summary>
+        public int BatchSize { get; set; }
+        /// <summary>
+        /// Every response of the latest run in input order, also after a cancel between requests.
+        /// The command's result is only the last of them, so check this list when BatchSize is set.
+        /// </summary>
+        public List<Teamcenter.Soa.Client.Model.ServiceData> BatchResults { get { return _BatchResults;} }
+
         private List<Teamcenter.Services.Loose.Manufacturing._2012_09.DataManagement.ApplyConfigInput> _Input = new List<Teamcenter.Services.Loose.Manufacturing._2012_09.DataManagement.ApplyConfigInput>();
         /// <summary>
         /// Assigning null resets the list to empty rather than storing null, so the later ToArray
@@ -27,13 +37,24 @@
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
             ((BackgroundWorker)this).ReportProgress(0, "ApplyConfigObjects...");
             // The explicit cast throws InvalidCastException if the registry returns a non-null
             // object of another type for this service type.
             Teamcenter.Services.Loose.Manufacturing.DataManagementService Service = (Teamcenter.Services.Loose.Manufacturing.DataManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Manufacturing.DataManagementService));
-            if (CancelRequested(e)) return;
+            var items = Input.ToArray();
+            int size = BatchSize > 0 ? BatchSize : items.Length;
+            int sent = 0;
+            // The body runs at least once, so an empty list still sends its one empty request.
+            do
+            {
+                if (CancelRequested(e)) return;
+                _BatchResults.Add(Service.ApplyConfigObjects(items.Skip(sent).Take(size).ToArray()));
+                sent += size;
+                if (sent < items.Length) ((BackgroundWorker)this).ReportProgress(sent * 100 / items.Length, "ApplyConfigObjects...");
+            } while (sent < items.Length);
 
-            e.Result = Service.ApplyConfigObjects(Input.ToArray());
+            e.Result = _BatchResults.Last();
             ((BackgroundWorker)this).ReportProgress(100, "ApplyConfigObjects Finished");
         }
     }
@@ -43,16 +64,36 @@
     /// </summary>
     public class CreateOrUpdateConfigObjectsCommand : TcCommand<Teamcenter.Services.Loose.Manufacturing._2012_09.DataManagement.CreateConfigResponse>
     {
+        private List<Teamcenter.Services.Loose.Manufacturing._2012_09.DataManagement.CreateConfigResponse> _BatchResults = new List<Teamcenter.Services.Loose.Manufacturing._2012_09.DataManagement.CreateConfigResponse>();
+        /// <summary>Most inputs sent in one request; zero or less sends the whole list at once.</summary>
+        public int BatchSize { get; set; }
+        /// <summary>
+        /// Every response of the latest run in input order, also after a cancel between requests.
+        /// The command's result is only the last of them, so check this list when BatchSize is set.
+        /// </summary>
+        public List<Teamcenter.Services.Loose.Manufacturing._2012_09.DataManagement.CreateConfigResponse> BatchResults { get { return _BatchResults;} }
+
         private List<Teamcenter.Services.Loose.Manufacturing._2012_09.DataManagement.CreateConfigInput> _Input = new List<Teamcenter.Services.Loose.Manufacturing._2012_09.DataManagement.CreateConfigInput>();
         public List<Teamcenter.Services.Loose.Manufacturing._2012_09.DataManagement.CreateConfigInput> Input { get { return _Input;} set { if (value == null) { _Input = new List<Teamcenter.Services.Loose.Manufacturing._2012_09.DataManagement.CreateConfigInput>();} else {_Input = value;}}}
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _BatchResults = new List<Teamcenter.Services.Loose.Manufacturing._2012_09.DataManagement.CreateConfigResponse>();
             ((BackgroundWorker)this).ReportProgress(0, "CreateOrUpdateConfigObjects...");
             Teamcenter.Services.Loose.Manufacturing.DataManagementService Service = (Teamcenter.Services.Loose.Manufacturing.DataManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Manufacturing.DataManagementService));
-            if (CancelRequested(e)) return;
+            var items = Input.ToArray();
+            int size = BatchSize > 0 ? BatchSize : items.Length;
+            int sent = 0;
+            // The body runs at least once, so an empty list still sends its one empty request.
+            do
+            {
+                if (CancelRequested(e)) return;
+                _BatchResults.Add(Service.CreateOrUpdateConfigObjects(items.Skip(sent).Take(size).ToArray()));
+                sent += size;
+                if (sent < items.Length) ((BackgroundWorker)this).ReportProgress(sent * 100 / items.Length, "CreateOrUpdateConfigObjects...");
+            } while (sent < items.Length);
 
-            e.Result = Service.CreateOrUpdateConfigObjects(Input.ToArray());
+            e.Result = _BatchResults.Last();
             ((BackgroundWorker)this).ReportProgress(100, "CreateOrUpdateConfigObjects Finished");
         }
     }
